Connecting to a host that never answers leaves the client waiting for as long as the operating system chooses, and neither OnConnect nor OnDisconnect is raised in the meantime. A game should be able to decide how long that wait may last. We want an optional limit on the connect, in milliseconds, off by default. When it runs out, the client closes like any failed connect, and the owner can tell that time was the cause. A connect that finishes after the client has been given up or disposed must be ignored.

Start hands _connectArgs to ConnectAsync and returns. From then on the only thing that moves the client forward is OnConnectCompleted, called directly when the connect finishes synchronously and through the Completed event otherwise. Nothing in Start bounds the gap between the two. If the remote side refuses, the answer is quick and the client is disposed. If packets are silently dropped, the operating system retries on its own schedule, which differs between platforms and is often far longer than a player will sit in front of a loading screen.

The owner could run a clock of its own and call Dispose, but that doesn't work cleanly today. Dispose closes the socket and leaves it null, and closing a socket with a connect in flight probably makes that connect complete with an error. OnConnectCompleted then starts by reading _socket.Connected. Either the field is already null and the callback throws on a pool thread, or it isn't null yet and the failure path disposes a second time, possibly raising OnDisconnect twice. So a limit needs two parts: something that ends the wait, and a rule that only one party gets to settle an attempt.

For the rule I use an integer, _connecting, which Start sets to 1 just before ConnectAsync. EndConnecting swaps it back to 0 with Interlocked.Exchange and returns true only to the caller that found the 1. The completion, the timer and Dispose all go through it. SendCount is already a plain counter field, and Interlocked needs no new import. A lock would also work, but it would have to be released before handlers such as OnConnect, since I don't want to run owner code under a lock.

The flag means "an attempt is pending" rather than "an attempt has ended", and that matters. Setup happens on a separate thread, so Dispose can be called before Start. A one-way "ended" flag set there would make a later successful connect look settled, leaving a connected socket that nobody reads. With _connecting at 0 before Start, an early Dispose claims nothing, and Start marks its own attempt afterwards.

The limit itself is a public field, ConnectTimeout, next to the handlers. I considered another constructor parameter, but the constructor already takes six, and owners have a natural moment to configure the client: the game client builds its connections with a callback that assigns OnConnect and OnDisconnect and then calls Start. A field fits that pattern and leaves the constructor signature alone. Zero or less means no limit, so an owner that never touches it gets no timer at all.

I arm the timer only when ConnectAsync returns true, meaning the connect is pending. Arming it earlier would let a very short limit dispose the client before ConnectAsync is even called, and Start would then trip over a null socket. Arming it afterwards leaves a small window in which the connect completes before the timer exists. That is harmless: the timer fires once, EndConnecting returns false because the flag is already 0, and the tick does nothing. Exceptions from ConnectAsync leave Start exactly as they do now.

When the limit does run out, I call Dispose directly instead of asking the socket to cancel the connect. Cancelling would route the outcome through the completion callback and make it depend on how each runtime reports an aborted connect. Dispose is already where a failed connect ends, so owners see the same OnDisconnect, and the late completion is turned away by the flag whatever result it carries.

An owner may want to show a different message for a timeout than for a refusal, so ConnectTimedOut is set before Dispose runs and can be read inside an OnDisconnect handler. I prefer this to raising OnError, because a failed connect today reports only through OnDisconnect, and a throwing OnError handler on a timer thread would go unhandled. The property stays false for refused connects, peer closes and explicit disposals.

Take ConnectTimeout at 5000 and an address that never replies. With the present Start the value has nowhere to go, and the owner hears nothing until the system gives up. With the new one, about five seconds after the connect goes pending the tick swaps _connecting from 1 to 0, sets ConnectTimedOut to true and disposes, so OnDisconnect arrives then. If the same host answers after 200 ms instead, the completion takes the flag, disposes the timer and carries on to post the first receive, and ConnectTimedOut stays false.

Now take ConnectTimeout at 0 with the owner disposing the client while the connect is still pending. Today the completion that follows can hit the null socket or run the failure path again. In the new flow Dispose clears _connecting first, so OnConnectCompleted returns at once. This is the one difference an owner can notice without using the limit, and it only removes a stray exception or a duplicate notification.

The limit covers the connect and not the name lookup, since the lookup happens before the callback that leads to Start. I say so in the field's comment so nobody expects it to bound a slow resolver. OnDisconnect can now also arrive on a timer thread. Handlers already run on socket completion threads, so an owner that marshals to its main thread should need nothing new, though that is worth checking in any handler that touches engine objects.

A test should pin down that an unanswered connect with a short limit raises OnDisconnect exactly once with ConnectTimedOut true, and that a quick success raises OnConnect and survives past the limit. It should also show that disposing during a pending connect raises OnDisconnect once and leaves ConnectTimedOut false. A refused connect with a generous limit should end at once, not when the limit expires. The file's opening summary and the comments on OnConnectCompleted and Dispose have to mention the new ending as well, or they would describe only part of what happens.

@@ -3,8 +3,9 @@
  * new thread and, there, creates the socket, a SocketToken and the connect and read args before
  * passing itself to the callback; Start must come after that. Once connected, one read args object
  * loops over receives, feeding bytes to the SocketToken and raising OnProcessData for each whole
- * frame, while each send uses its own args. A failed connect, a zero-byte read or a read error
- * ends in Dispose, which raises OnDisconnect and drops the socket.
+ * frame, while each send uses its own args. A failed connect, a connect that outlasts
+ * ConnectTimeout, a zero-byte read or a read error ends in Dispose, which raises OnDisconnect and
+ * drops the socket.
  */
 using System;
 using System.Net;
@@ -29,6 +30,22 @@
         public Action<SocketAsyncEventArgs, Exception> OnError;
         public Action OnConnect;
         public Action OnDisconnect;
+
+        /// <summary>
+        /// Longest time in milliseconds that a pending connect may take, not counting the name
+        /// lookup. Zero or less leaves the limit to the operating system. Set it before Start.
+        /// </summary>
+        public int ConnectTimeout;
+
+        /// <summary>
+        /// True when the client was disposed because ConnectTimeout ran out. It is set before
+        /// OnDisconnect is raised, so handlers can read it.
+        /// </summary>
+        public bool ConnectTimedOut { get; private set; }
+
+        // 1 from Start until the connect completes, times out or is disposed, otherwise 0.
+        private int _connecting;
+        private System.Threading.Timer _connectTimer;
 
         public int SendCount;
         public int ReceiveCount;
@@ -118,19 +135,36 @@
             get { return _socket; }
         }
 
+        /// <summary>
+        /// Begins the connect. With ConnectTimeout above zero, a connect still pending after that
+        /// time disposes the client.
+        /// </summary>
         public void Start()
         {
             _connectArgs.RemoteEndPoint = _ipEndPoint;
+            Interlocked.Exchange(ref _connecting, 1);
             // False means the connect finished synchronously and Completed will not be raised.
-            if (!_socket.ConnectAsync(_connectArgs)) OnConnectCompleted(_socket, _connectArgs);
+            if (!_socket.ConnectAsync(_connectArgs))
+            {
+                OnConnectCompleted(_socket, _connectArgs);
+            }
+            else if (ConnectTimeout > 0)
+            {
+                // The connect may complete before the timer exists; the single tick then finds
+                // nothing pending and does nothing.
+                _connectTimer = new System.Threading.Timer(OnConnectTimeout, null, ConnectTimeout, Timeout.Infinite);
+            }
         }
 
         /// <summary>
         /// The first receive is posted before OnConnect is raised, so data can arrive while
-        /// OnConnect runs. A failed connect disposes the client, which raises OnDisconnect.
+        /// OnConnect runs. A failed connect disposes the client, which raises OnDisconnect. A
+        /// completion that comes after a timeout or Dispose is ignored.
         /// </summary>
         private void OnConnectCompleted(object sender, SocketAsyncEventArgs e)
         {
+            if (!EndConnecting()) return;
+
             if (_socket.Connected)
             {
                 if (!_socket.ReceiveAsync(_readEventArgs))
@@ -147,6 +181,31 @@
             {
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread once ConnectTimeout has passed. Closing the socket ends the
+        /// pending connect, and OnDisconnect is raised as for any failed connect.
+        /// </summary>
+        private void OnConnectTimeout(object state)
+        {
+            if (!EndConnecting()) return;
+
+            ConnectTimedOut = true;
+            Dispose();
+        }
+
+        /// <summary>
+        /// Settles the pending connect and stops its timer. Only the first caller gets true, so
+        /// completion, timeout and Dispose cannot each act on the same attempt.
+        /// </summary>
+        private bool EndConnecting()
+        {
+            if (Interlocked.Exchange(ref _connecting, 0) == 0) return false;
+
+            var timer = _connectTimer;
+            if (timer != null) timer.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -258,10 +317,13 @@
         /// <summary>
         /// Shuts down a connected socket and raises OnDisconnect, then always closes the socket and
         /// sets it to null; errors, including those from OnDisconnect, are swallowed. Afterwards
-        /// Connection is null and IsClosed is true.
+        /// Connection is null and IsClosed is true. A connect still pending is settled first, so
+        /// its late completion is ignored.
         /// </summary>
         public void Dispose()
         {
+            EndConnecting();
+
             try
             {
 
